Choice completions only match when the typed text is the start of an option's number or the start of its whole label. Many Dataverse choice labels have several words, like "Business Services" or "Retail - Online". Typing "serv" or "onl" offers nothing today, so the user has to remember how each label begins. Completions should also match a typed prefix at the start of any later word in a label. Options that match at the start, by number or by label, should still be listed first and in their current order, so existing results do not move.

Right now `Complete` makes one pass over `options`. An option is kept when its `Number` starts with the prefix under ordinal comparison, or when its `Label` starts with the prefix ignoring case. Anything else is skipped. The loop stops once the list reaches `ODataCompletionContext.Limit`. So the only way to reach a label is through its first character. Dataverse option sets often put the distinctive word last, as in "Business Services" or "Consulting - Financial". Typing the word a user remembers returns an empty array.

Take an option set with "Accounting" (1), "Business Services" (2) and "Consulting" (3). With prefix "serv", no number starts with it and no label starts with it, so `Complete` returns nothing. With the change, "Business Services" is offered. With prefix "acc" both versions return only "Accounting", with the label as filter text. With prefix "2" both versions return "Business Services" with "2" as the filter text, because the number matched.

Word matches must not displace what users get today. If I simply widened the condition in the single pass, a word match early in the array could take a slot under the limit from a whole-label match later on. It would also reorder results that exist now. So I hold word matches back in a separate list during the first pass and only append them after all number and whole-label matches. Word matches fill only the room the limit leaves. If the first pass reaches the limit, the method returns straight away, and the output is exactly what it is now. The early return replaces the old `break`, which did the same job when there was only one loop.

A word starts at a letter or digit whose preceding character is not a letter or digit. This covers spaces, hyphens, slashes and parentheses without listing them. Index 0 is never a word start for this purpose, because a match there is already a whole-label match. A small helper returns the index of the first matching word, or -1. I considered plain substring matching, but "ice" would then match "Services" and "Office". The list would get noisy for short prefixes, so word starts are the better boundary.

The last argument to the completion is the text the client filters on as the user keeps typing. For a word match it cannot be the full label. A client that filters by prefix would compare "serv" against "Business Services" and drop the entry that was just offered. So for word matches I pass the label from the matched word onward, "Services" in the example. Clients that filter fuzzily accept that too. Number matches and whole-label matches keep the exact filter text they get today.

Building the completion now happens in two places, so I pull the constructor call into a small private `Completion` helper. It passes the same label, number, replacement, insert text, "number" detail and `CompletionItemKind.EnumMember` as before. Only the filter text varies. An empty prefix matches every label at the start, so it never reaches the word-match branch. The `Empty` instance still returns an empty array. The file header comment says Complete filters by a typed prefix, so it needs a clause about word starts to stay accurate.

Tests should pin several cases. "serv" should return "Business Services" with filter text "Services". A prefix that matches one label at the start and another at a later word should list the start match first, even when the word match comes earlier in the array. With more whole-label matches than the limit, no word match should appear. A numeric prefix should still match only by number, apart from any labels that start with or contain a digit-led word. Case-insensitivity of word matches, such as "SERV", deserves one case as well.

Callers keep the same signature and, for every input that produced completions before, the same items in the same order. The only visible difference is the extra entries appended after them.

@@ -4,7 +4,8 @@
  * the metadata URL path for that attribute. DataverseChoiceOptions reads that attribute's
  * metadata: ReadMetadataTypeAsync maps AttributeType to a derived metadata type name, and
  * ReadAsync collects numeric values and labels from the local and global option sets. Complete
- * then filters those options by a typed prefix.
+ * then filters those options by a typed prefix, matched against the number, the start of the label
+ * or, after those, the start of any later word in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,39 @@
     public QueryCompletion[] Complete(ReadOnlySpan<char> prefix, UrlSpan replacement)
     {
         var values = new List<QueryCompletion>();
+        // Options whose label only matches at a later word, with the index of that word.
+        var wordMatches = new List<(Option Option, int Start)>();
         foreach (var option in options)
         {
             // Numbers match by case-sensitive prefix and labels by case-insensitive prefix; an
             // empty prefix matches every option.
             var numberMatch = option.Number.AsSpan().StartsWith(prefix, StringComparison.Ordinal);
-            if (!numberMatch && !option.Label.AsSpan().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!numberMatch && !option.Label.AsSpan().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A label such as "Business Services" also matches "serv" at its second word; those
+                // are held back so number and whole-label matches come first.
+                var start = WordMatchIndex(option.Label, prefix);
+                if (start > 0) wordMatches.Add((option, start));
+                continue;
+            }
             // The final argument is the number only when a non-empty prefix matched the number,
             // otherwise the label.
-            values.Add(new QueryCompletion(
-                option.Label,
-                option.Number,
-                replacement,
-                option.Number,
-                "number",
-                CompletionItemKind.EnumMember,
-                numberMatch && !prefix.IsEmpty ? option.Number : option.Label));
+            values.Add(Completion(option, replacement, numberMatch && !prefix.IsEmpty ? option.Number : option.Label));
             // Stops at the shared completion limit, so options later in the array are not offered.
+            if (values.Count == ODataCompletionContext.Limit) return values.ToArray();
+        }
+        // Word matches fill whatever room the limit leaves; their filter text starts at the
+        // matched word so clients that filter by prefix keep them.
+        foreach (var (option, start) in wordMatches)
+        {
             if (values.Count == ODataCompletionContext.Limit) break;
+            values.Add(Completion(option, replacement, option.Label[start..]));
         }
         return values.ToArray();
     }
+
+    private static QueryCompletion Completion(Option option, UrlSpan replacement, string filter)
+        => new(option.Label, option.Number, replacement, option.Number, "number", CompletionItemKind.EnumMember, filter);
 
     /// <summary>Dataverse exposes three distinct choice metadata kinds behind AttributeType='Picklist'.</summary>
     public static async Task<string?> ReadMetadataTypeAsync(Stream stream, CancellationToken token)
@@ -120,6 +133,21 @@
         return localized.ValueKind == JsonValueKind.Array && localized.GetArrayLength() > 0
             ? StringProperty(localized[0], "Label")
             : label;
+    }
+
+    /// <summary>
+    /// Returns the index of the first word after the start of the label that begins with the
+    /// prefix, ignoring case, or -1. A word starts at a letter or digit that follows any other
+    /// character, such as a space, hyphen or slash.
+    /// </summary>
+    private static int WordMatchIndex(string label, ReadOnlySpan<char> prefix)
+    {
+        for (var i = 1; i < label.Length; i++)
+        {
+            if (char.IsLetterOrDigit(label[i - 1]) || !char.IsLetterOrDigit(label[i])) continue;
+            if (label.AsSpan(i).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
